The Yandex tests hard-code the stand-in's album layout (album i sits in album i / 3) as literal titles in both tests, and they check only a tiny part of it. The first test looks at the top level and the children of Album 1, then trusts a bare count for the rest. The second test follows one chain from Album 13. A misplaced album deeper in the tree, or one that GetAlbum links to the wrong parent, would go unnoticed. The layout rule should be stated once and checked for every album in both tests.

Both tests start the stand-in with a fixed album layout. The comment above `Run` states the rule: albums "Album 1" to "Album n", with album i nested in album i / 3. Each test re-derives that rule by hand. The first test spells out `new[] { "Album 1", "Album 2" }` for the top level and `new[] { "Album 3", "Album 4", "Album 5" }` for the children of `top[0]`. After that it only asserts `Count(top)` equals 40. The second test walks the chain for Album 13 by explicit `ParentAlbum.Title` comparisons.

The weakness is in what those checks leave open. `Count` sums one plus the descendants of each album, so it confirms there are 40 albums somewhere in the tree. It does not confirm where they are. With 40 albums the feed comes in pages of 30 and 10, and the comment claims "every one is in the tree under its parent". Suppose the second page were attached at the wrong level, say Album 31 appearing under Album 1 instead of Album 10. The count would still be 40, the two literal checks would still pass, and the test would stay green. The same holds in the second test for the re-read through `again`: only the total of 13 is compared.

I want the rule expressed once as code and a single recursive check that compares the whole tree against it. The rule becomes a tiny `ParentOf(i) => i / 3`. A helper `AssertTree(albums, parent, total)` computes the titles of all albums from 1 to `total` whose `ParentOf` equals `parent`. It asserts that the list holds exactly those titles in that order, then recurses into each album's `ChildAlbums` with that album's own number as the parent. The number is read back from the title by stripping the "Album " prefix. That only happens after the title list has matched the expectation, so the parse cannot meet an unexpected title.

Take the 40-album case at the top level. `ParentOf` is 0 only for 1 and 2, so the expectation is "Album 1", "Album 2", which is exactly today's first literal. For Album 1 the expectation is 3, 4 and 5, today's second literal. Further down, Album 13 expects 39 and 40. Album 14 expects nothing, because 42 to 44 exceed 40, so its `ChildAlbums` must be empty. Today neither of those is checked. With 13 albums, Album 4 expects 12 and 13, and Album 5 expects an empty list.

The recursion terminates on its own. The children of album k are 3k to 3k + 2, which are always greater than k for k of at least 1, and each level is bounded by `total`. Parent 0 is used only for the root call and never names an album.

I keep the ordered comparison rather than comparing sets. The existing assertions already require ascending order at the top and under Album 1, so extending the same expectation downward is consistent with what the tests rely on today. The two literal assertions in the first test are fully covered by `AssertTree(top, 0, 40)`, so they go. Their explanation folds into the comment that now introduces the tree check. I keep `Assert.Equal(40, Count(top))` and the `Count` assertion in the second test. They are cheap, and they stay as an independent statement of the total.

For the second test I turn the single chain into a loop over albums 1 to 13. For each one, `GetAlbum("Album " + i)` must return an album with that title. When `ParentOf(i)` is not 0, its `ParentAlbum.Title` must be "Album " + `ParentOf(i)`. For Album 13 that yields "Album 4", as the current assertion does, and the loop then also covers Album 4 having "Album 1" as parent. I do not assert anything about `ParentAlbum` for top-level albums. What it holds there is probably null, but the present code never relies on that, and I would rather not pin down a guess.

The `nested` variable is still needed for the failed upload further down, so I keep fetching Album 13 into it. I also keep the two-step `ParentAlbum.ParentAlbum` check, which proves the links chain rather than just carrying titles. The `Assert.Null(api.GetAlbum("Album 14"))` check stays as it is.

In the same test, the freshly built `again` instance gets `AssertTree(again.AlbumCollection.Albums, 0, 13)` next to its count. The original `api` gets the same check, so both instances must read the identical tree. That is the point the comment about rebuilding from the saved token and service document is making.

Because the helper takes `List<YaAlbum>`, I add `using System.Collections.Generic;`. I then drop the fully qualified `System.Collections.Generic.List` in `Count` and in the upload-progress list, which were the only places spelling it out. None of this changes what the tests call on `YandexAPI` or the stand-in. `Run`, the server arguments and the sign-in flow stay untouched, and no public name changes.

What the tests now pin down is this: every album sits under exactly the parent the rule gives, in order, with no extras and no strays, in both the paged 40-album read and the 13-album reread. Every album is also reachable through `GetAlbum` with the right parent link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -60,7 +61,22 @@
         /// <summary>
         /// Each album counts itself plus all its descendants, and an empty list gives 0.
         /// </summary>
-        static int Count(System.Collections.Generic.List<YaAlbum> albums) => albums.Sum(a => 1 + Count(a.ChildAlbums));
+        static int Count(List<YaAlbum> albums) => albums.Sum(a => 1 + Count(a.ChildAlbums));
+
+        // Album i sits in album i / 3; parent 0 means the top level.
+        static int ParentOf(int album) => album / 3;
+
+        /// <summary>
+        /// Checks that <paramref name="albums"/> holds, in order, exactly the stand-in's albums whose
+        /// parent is <paramref name="parent"/>, and that the same holds below each of them.
+        /// </summary>
+        static void AssertTree(List<YaAlbum> albums, int parent, int total)
+        {
+            var expected = Enumerable.Range(1, total).Where(i => ParentOf(i) == parent).Select(i => "Album " + i);
+            Assert.Equal(expected, albums.Select(a => a.Title));
+            foreach (var album in albums)
+                AssertTree(album.ChildAlbums, int.Parse(album.Title.Substring("Album ".Length)), total);
+        }
 
         [Fact]
         public void SignsInReadsAlbumTreeCreatesAlbumUploadsAndListsPhotos()
@@ -68,12 +84,11 @@
             Run(40, api =>
             {
                 Assert.Equal("http://api-fotki.yandex.ru/api/users/me/albums/", api.ServiceDoc.AlbumListURL);
-                // 40 albums come in pages of 30 and 10; every one is in the tree under its parent.
+                // 40 albums come in pages of 30 and 10; every one is in the tree under its parent,
+                // so albums 1 and 2 (parent 0) are top-level, albums 3, 4 and 5 sit in Album 1,
+                // and so on down to albums 39 and 40 in Album 13.
                 var top = api.AlbumCollection.Albums;
-                // Album i sits in album i / 3, so albums 1 and 2 (parent 0) are top-level and
-                // albums 3, 4 and 5 sit in Album 1.
-                Assert.Equal(new[] { "Album 1", "Album 2" }, top.Select(a => a.Title));
-                Assert.Equal(new[] { "Album 3", "Album 4", "Album 5" }, top[0].ChildAlbums.Select(a => a.Title));
+                AssertTree(top, 0, 40);
                 Assert.Equal(40, Count(top));
 
                 var album = api.CreateYaAlbum("Trip", null, "summer");
@@ -96,7 +111,7 @@
                     bitmap.Save(path, ImageFormat.Jpeg);
                 }
                 long length = new FileInfo(path).Length;
-                var sent = new System.Collections.Generic.List<int>();
+                var sent = new List<int>();
                 // Every event reports the whole file length as DataToSend, while DataSent is
                 // collected to check it rises to that length.
                 api.OnUploadMediaProgress += (s, e) => { Assert.Equal(length, e.DataToSend); sent.Add(e.DataSent); };
@@ -119,15 +134,24 @@
         {
             Run(13, api =>
             {
+                // GetAlbum finds every album at any depth and links it to its parent; for example
                 // 13 / 3 = 4 and 4 / 3 = 1, so Album 13 sits in Album 4, which sits in Album 1.
+                for (int i = 1; i <= 13; i++)
+                {
+                    var found = api.GetAlbum("Album " + i);
+                    Assert.Equal("Album " + i, found.Title);
+                    if (ParentOf(i) != 0)
+                        Assert.Equal("Album " + ParentOf(i), found.ParentAlbum.Title);
+                }
                 var nested = api.GetAlbum("Album 13");
-                Assert.Equal("Album 4", nested.ParentAlbum.Title);
                 Assert.Equal("Album 1", nested.ParentAlbum.ParentAlbum.Title);
+                AssertTree(api.AlbumCollection.Albums, 0, 13);
                 Assert.Null(api.GetAlbum("Album 14"));
                 // A new YandexAPI built from the saved token and service document reads the whole
                 // tree without signing in again.
                 var again = new YandexAPI(api.AccessToken, api.ServiceDoc);
                 again.CreateAlbumCollection();
+                AssertTree(again.AlbumCollection.Albums, 0, 13);
                 Assert.Equal(13, Count(again.AlbumCollection.Albums));
 
                 string path = Path.Combine(ServerProcess.NewFolder(), "notes.jpg");
